When an OCR cluster uses a matching table or writes its scan output to tables, only one sheet per table is considered when deciding which sheets must become non-copyable: the sheet of the table's first cluster. If the table's clusters lie on several sheets, the others are neither offered for confirmation nor marked, so they can still be copied although scan output is tied to them. Every sheet holding any cluster of such a table should be included. Cluster output, tables on a single sheet, empty tables and the existing public sheet lookup for a table should behave as they do now.

The class decides which sheets lose their copyability because an OCR cluster's scan output reaches beyond its own sheet. For each cluster that fails _isAvailableSheetCopy, AddSheetNoToCopyDisableList puts sheet numbers into a set, and SheetNumbersThatToBeCopyDisable is then the part of that set that is positive and whose sheet still has CopyDisable equal to 0. Whatever never enters the set is never offered for marking.

The gap is in how a table is turned into a sheet. Both the matching table and the output tables go through GetSheetNo, which flattens the rows into clusters, takes the first one and returns its SheetNo, or -1 when there is none. That is a single number by design. A table whose clusters sit on more than one sheet is therefore represented by whichever sheet its first cluster happens to be on, and the remaining sheets are silently dropped.

The present lines themselves show that a table is a set of clusters that each carry their own SheetNo; nothing there ties all of them to one sheet. If the designer elsewhere forbids a table that spans sheets, this work changes no results, and that is worth checking. I prefer not to let the marking depend on such a rule, because the cost of being wrong is a sheet that stays copyable while an OCR setting still refers to a table partly on it.

Take the example in the current comment and extend it: a cluster on sheet 3 with matching table 5, whose first cluster is on sheet 7 and whose later clusters are on sheet 8. Today the set receives 3 and 7. Sheet 8 is missing, and with CopyDisable at 0 on all three sheets the resulting list is 3, 7. With the new code the cluster yields 3, then 7 and 8 from the table, and the list becomes 3, 7, 8.

The output side has the same fault. A cluster on sheet 2 in Table mode, writing to table 1 whose clusters are on sheets 2 and 4 in that order, adds 2 for itself and 2 again for the table, so only sheet 2 is listed. Afterwards it yields 2, then 2 and 4, and the set ends up as 2 and 4. This case is the nastier one, since the result looks as if the table were local to the cluster's sheet.

The obvious small fix would be to make GetSheetNo return several numbers, but it is public and static and returns an int, so other code probably relies on it for exactly one sheet. I leave both overloads with their signatures and results, including the -1 for a table with no clusters, and put a private GetSheetNumbers pair next to them. A short remark in GetSheetNo points to the fuller lookup so that the next reader does not pick the single-sheet one for this purpose again.

GetSheetNumbers flattens the rows the same way, then selects SheetNo and applies Distinct. I filter out null clusters first. The present lookup returns -1 if the first entry is null and never looks at the later ones, so walking the whole table without that filter could introduce an exception where there is none now. With it, a null entry is simply passed over and the real clusters behind it still count.

Since the matching table and the output tables need exactly the same treatment, I would rather ask one question, which table numbers the settings use, and then expand each number into its sheets. CollectTableNumbers yields MatchingTableNo when it is set and then the numbers from ConcatTableNumbers when OutputMode is Table. Those are the same two conditions as today, so a matching table still counts in either output mode and the concatenated tables still count only in Table mode.

That makes it natural to replace the method that fills a set it is handed with one that returns the numbers, CollectSheetNumbersTiedTo. The loop merges them with UnionWith, so duplicates between a cluster's own sheet, its tables and its mappings need no care. It also lets the loop pass in the msettings and mappings it already holds instead of the helper fetching them a second time. AddNumbers has no remaining purpose after that, and as it is private it can go.

In Cluster mode the numbers come from mappings that have a SheetNo different from the cluster's own. _areOutputClustersOnTheSheet asks the very same thing, only ending in Any. While reshaping the collection I let both use SelectOtherSheetNumbers, so the test for staying on the sheet and the list of sheets reached when it does not cannot drift apart. The condition is unchanged: a mapping without a number is ignored, and so is one naming the cluster's own sheet.

An empty table deserves a look because its representation changes. Today it contributes -1, which the n > 0 test in the query removes. The new lookup yields nothing for it, so the final list is the same. I keep the n > 0 test, because mapping numbers still pass through it, and I extend the comment there to say what it is for. A table number that matches no table still ends in a null dereference inside MakeSheetNoToCopyDisableList, as it does now; changing that is a separate question.

There is one knock-on effect to be aware of. More sheets can now end up with CopyDisable at 1, and OmitSheetNumbersAtTargetMappings clears mapping numbers only where the sheet is still copyable. So a self-contained cluster on the newly caught sheet 8 keeps its sheet number once that sheet has been marked. That is consistent with how a marked sheet is already treated, and it depends on the marking having been done first, so I state the order in a summary on that method.

The query indexes _context.Sheets with n - 1, so a number past the last sheet would throw. Looking at all of a table's clusters means more numbers reach that index than before. Since those clusters probably always belong to existing sheets, I do not expect trouble, but a table holding a cluster from a deleted sheet is something to check. I do not add a bounds test, as that would hide inconsistent data rather than settle which sheets are involved.

Tests should pin down the two multi-sheet cases above, one through the matching table and one through Table output, by calling MakeSheetNoToCopyDisableList and comparing the list. Beside them I want a table on a single sheet, an empty table that adds nothing beyond the cluster's own sheet, a sheet already at CopyDisable 1 that stays out of the list, and a Cluster-mode case with one mapping to another sheet. A direct check that GetSheetNo still returns 7 for the table spanning 7 and 8, and -1 for an empty one, protects whoever else calls it.

@@ -2,7 +2,10 @@
  * Decides which sheets must be marked as not copyable because an OCR cluster's scan output leaves
  * its own sheet, and then applies that decision. A cluster counts as self-contained only when it
  * outputs to its own sheet, has no matching table, and every mapping with a sheet number points at
- * that sheet. MakeSheetNoToCopyDisableList must run first to fill SheetNumbersThatToBeCopyDisable.
+ * that sheet. Any other cluster ties down its own sheet, every sheet that holds at least one
+ * cluster of its matching table or output tables, and, when it outputs to clusters, every other
+ * sheet its mappings point at.
+ * MakeSheetNoToCopyDisableList must run first to fill SheetNumbersThatToBeCopyDisable.
  * ExecuteChangeSheetCopyNotAvailableAtTargetSheet then sets CopyDisable on those sheets, and
  * OmitSheetNumbersAtTargetMappings clears sheet numbers from the mappings of self-contained
  * clusters whose sheets remain copyable.
@@ -52,6 +55,10 @@
         /// </summary>
         public static readonly string MessageOfCofirmation
             = $"{CommonResource.ConfirmWhetherToChangeSheetCopyNotAvailableAtTargetSheets}\r\n\r\n\t{CommonResource.TargetSheetNo} {{0}}";
+        /// <summary>
+        /// Null until MakeSheetNoToCopyDisableList has run. A table that spans several sheets
+        /// contributes all of them, not only the sheet of its first cluster.
+        /// </summary>
         public IEnumerable<int> SheetNumbersThatToBeCopyDisable;
 
         public EdgeOCRSheetCopyabilityConfirmation(Func<MainContextReference> getContext)
@@ -60,7 +67,16 @@
         }
 
         private bool _areOutputClustersOnTheSheet(int edgeOCRClusterSheetNo, IEnumerable<Mapping> mappings)
-            => mappings.Where(m => m.SheetNo.HasValue && m.SheetNo.Value != edgeOCRClusterSheetNo).Any() == false;
+            => SelectOtherSheetNumbers(edgeOCRClusterSheetNo, mappings).Any() == false;
+
+        /// <summary>
+        /// Sheet numbers of the mappings that point away from the given sheet. Mappings without a
+        /// sheet number are ignored.
+        /// </summary>
+        private static IEnumerable<int> SelectOtherSheetNumbers(int edgeOCRClusterSheetNo, IEnumerable<Mapping> mappings)
+            => mappings
+                .Where(m => m.SheetNo.HasValue && m.SheetNo.Value != edgeOCRClusterSheetNo)
+                .Select(m => (int)m.SheetNo);
 
         public void MakeSheetNoToCopyDisableList()
         {
@@ -74,13 +90,13 @@
 
                 if (_isAvailableSheetCopy(edgeOCRCluster, msettings, mappings) == false)
                 {
-                    AddSheetNoToCopyDisableList(edgeOCRCluster, set);
+                    set.UnionWith(CollectSheetNumbersTiedTo(edgeOCRCluster, msettings, mappings));
                 }
             }
 
             // The query is deferred and re-checks CopyDisable on every enumeration, so once those
             // sheets are set to 1, enumerating it again yields nothing; sheet numbers are 1-based,
-            // hence n - 1.
+            // hence n - 1, and n > 0 leaves out numbers that cannot belong to a sheet.
             SheetNumbersThatToBeCopyDisable
                 = set.Where(n => n > 0 && _context.Sheets[n - 1].CopyDisable == 0);
         }
@@ -98,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Run this after the target sheets have been marked. A self-contained cluster then keeps
+        /// its sheet numbers when its sheet was marked because another cluster's table reaches it.
+        /// </summary>
         public void OmitSheetNumbersAtTargetMappings()
         {
             foreach (var edgeOCRCluster in _context.EdgeOCRClusters)
@@ -129,52 +149,80 @@
             && msettings.MatchingTableNo == null
             && _areOutputClustersOnTheSheet(edgeOCRCluster.SheetNo, mappings);
 
-        private void AddSheetNoToCopyDisableList(EdgeOCRCluster edgeOCRCluster, ISet<int> setOfSheetNumber)
-        {
-            var msettings = edgeOCRCluster.MappingSettings;
-
-            // Example: a cluster on sheet 3 whose matching table 5 has its first cluster on sheet
-            // 7 adds both 3 and 7.
-            setOfSheetNumber.Add(edgeOCRCluster.SheetNo);
-
+        /// <summary>
+        /// Every sheet that can no longer be copied because of the given cluster. The same number
+        /// may be returned more than once.
+        /// </summary>
+        private IEnumerable<int> CollectSheetNumbersTiedTo(EdgeOCRCluster edgeOCRCluster, MappingSettings msettings, IEnumerable<Mapping> mappings)
+        {
+            // Example: a cluster on sheet 3 whose matching table 5 has clusters on sheets 7 and 8
+            // gives 3, 7 and 8.
+            yield return edgeOCRCluster.SheetNo;
+
+            foreach (var tableNo in CollectTableNumbers(msettings))
+            {
+                foreach (var sheetNo in GetSheetNumbers(tableNo, _tableDataList))
+                {
+                    yield return sheetNo;
+                }
+            }
+
+            if (msettings.OutputMode == ScanDataDestination.Cluster)
+            {
+                // Only sheets other than the cluster's own are taken here, since its own sheet was
+                // already returned above.
+                foreach (var sheetNo in SelectOtherSheetNumbers(edgeOCRCluster.SheetNo, mappings))
+                {
+                    yield return sheetNo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the tables the settings rely on: the matching table in any output mode, and
+        /// the output tables only when the scan data goes to tables.
+        /// </summary>
+        private static IEnumerable<int> CollectTableNumbers(MappingSettings msettings)
+        {
             if (msettings.MatchingTableNo != null)
             {
-                setOfSheetNumber.Add(GetSheetNo((int)msettings.MatchingTableNo, _tableDataList));
+                yield return (int)msettings.MatchingTableNo;
             }
 
             if (msettings.OutputMode == ScanDataDestination.Table)
             {
-                var sheetNoList = msettings.ConcatTableNumbers().Select(tno => GetSheetNo(tno, _tableDataList));
-                AddNumbers(setOfSheetNumber, sheetNoList);
-            }
-
-            if (msettings.OutputMode == ScanDataDestination.Cluster)
-            {
-                // Only sheets other than the cluster's own are taken here, since its own sheet was
-                // already added above.
-                var sheetNoList = edgeOCRCluster.GetMappings().Where(m => m.SheetNo.HasValue && m.SheetNo.Value != edgeOCRCluster.SheetNo).Select(m => (int)m.SheetNo);
-                AddNumbers(setOfSheetNumber, sheetNoList);
-            }
-        }
-
-        private static void AddNumbers(ISet<int> setOfInt, IEnumerable<int> numbers)
-        {
-            foreach (var no in numbers)
-            {
-                setOfInt.Add(no);
+                foreach (var tableNo in msettings.ConcatTableNumbers())
+                {
+                    yield return tableNo;
+                }
             }
         }
 
         public static int GetSheetNo(int tableNo, IEnumerable<TableData> tables)
             => GetSheetNo(tables.FirstOrDefault(t => t.No == tableNo));
 
+        private static IEnumerable<int> GetSheetNumbers(int tableNo, IEnumerable<TableData> tables)
+            => GetSheetNumbers(tables.FirstOrDefault(t => t.No == tableNo));
+
+        /// <summary>
+        /// All sheets that hold at least one cluster of the table, each given once. A table with no
+        /// clusters gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<int> GetSheetNumbers(TableData table)
+            => table.Rows
+                .SelectMany(r => r.Clusters)
+                .Where(cl => cl != null)
+                .Select(cl => cl.SheetNo)
+                .Distinct();
+
         public static int GetSheetNo(TableData table)
         {
             var cluster
                 = table.Rows.SelectMany(r => r.Clusters).FirstOrDefault();
 
             // Takes the sheet of the first cluster found when scanning rows in order; a table with
-            // no clusters gives -1.
+            // no clusters gives -1. A table can span several sheets; GetSheetNumbers gives all of
+            // them.
             return (cluster == null) ? -1 : cluster.SheetNo;
         }
     }
